Resolving a single overridable property in KdbUtilities is hard to maintain, because the same rules are written out again and again. Both GetProperty variants and SetProperty each work out the clinic center and provider from the item's context on their own, and both GetProperty variants spell out how an override replaces a value once per level. A correction to one copy can easily miss the others, and the two levels would then disagree. Each of these rules should exist in one place. Results, precedence, conversions, exceptions and public signatures must stay exactly as they are.

Three methods need to know which clinic center and which provider the item's context names. Each one starts both ids at Guid.Empty, asks ExtendedProperties whether it contains "ClinicCenterUid" and "ProviderUid", and converts whatever it finds with ObjectHelper.ConvertType. The text is the same all three times. Nothing keeps the copies together except care, and the key names are string literals, so a slip in one copy would compile and quietly skip a level.

The second repetition is in how an override is laid over a value. In the GetProperty that takes an IKdbView, the clinic-center section and the provider section make the same decision: an entity override counts when the column is not DBNull, and any other override counts when its element has the attribute. Only the override's source and the local names differ. In the column-based GetProperty the two sections differ only in the column suffix and the id they match against.

The copying has already left a mark. In the column-based variant, the provider section keeps its provider XML in a local called clinicCenterXmlOverride. It does no harm at run time, but it misleads anyone reading that section, and it is what happens when one level is written by duplicating the other. I want the next change to these rules to be made once and to reach both levels.

For the ids I add a small private method, GetContextUid, that takes the extended properties and a key. It returns Guid.Empty when the key is missing and the converted value otherwise. I keep Guid.Empty as the answer for a missing key because every consumer already tests against it to decide whether a level applies. The conversion stays with ObjectHelper, so whatever forms of id it accepts today it still accepts.

Its parameter is an IDictionary and not a context. The three callers hold an IKdbView, an IKdb and an IEntityObject, and passing the property collection means the helper need not care which of them it came from. The existing calls use a non-generic style of Contains and an indexer whose result needs converting, so the collection is probably a Hashtable descendant or something else that implements IDictionary. A build confirms that; if it turns out otherwise, only the parameter type has to change.

For the IKdbView variant I add ApplyOverride, which receives the override, the property name and the value so far, and returns either the override's value or the value so far. A null override fails the IEntityObject test and also the null test after it, so it simply hands back what it was given. That matches today, where an item with no override at a level leaves retVal alone.

For the column-based variant I add ApplyXmlOverride. It reads the named column, looks up the entry whose "Uid" matches the level's id, and converts the property only when the attribute exists. A missing column value, a missing entry and a missing attribute all return the value passed in. The column name is still built by the caller as prefix plus "ClinicCenterOverride" or "ProviderOverride", so a null prefix still gives the bare name.

It is tempting to go one step further and make both variants share a single helper, since both end up asking whether an attribute exists. I decide against it. The IKdbView variant reads an XML override with GetAttributeValue and a default of default(T), while the column-based one runs GetProperty through ObjectHelper.ConvertType. Those may treat malformed or unusual text differently, and joining them could change results under cover of a tidy-up. Two helpers with two clear jobs are the safer outcome.

The same caution applies to the plain cast on entity overrides. If a column holds a string and the caller asks for an int, the present code throws InvalidCastException at the cast, and ApplyOverride still does so because it keeps the cast. Switching to ConvertType might be friendlier, but it is a change of behaviour and deserves its own decision. I carry the comment about the cast into the helper, so the warning now stands over the one cast that serves both levels.

Precedence remains visible in the callers. Each GetProperty applies the clinic center first and the provider second, feeding the first result into the second call. I considered a loop over the levels, but the two fetch methods have different names and the order is the most important fact here, so two explicit steps read better than a table of delegates. The Guid.Empty checks also stay in the callers, so no override is fetched for a level the context does not name.

Take a column-based read of "DisplayOrder" where the item's own column holds 3, the clinic-center entry has DisplayOrder 7 and the provider entry has no such attribute. Today retVal goes from 3 to 7, and the provider section leaves it there, giving 7. With the helpers, the first call returns 7, the second receives 7 and returns it unchanged, so the answer is again 7. If the provider entry held 2, both forms would give 2.

Now take a context that has "ProviderUid" but no "ClinicCenterUid". Today clinicCenterUid stays Guid.Empty, the clinic section is skipped and only the provider is consulted. GetContextUid returns Guid.Empty for the absent key and the same check skips the same section. In SetProperty, a context with neither key leaves both ids empty, so it passes over the provider branch just as it does now. That method gets only the shared id lookup, because its branch choice is a different rule from layering.

Callers should notice nothing. Several business objects return GetDisplayOrder with a column such as "SymptomDisplayOrder" and the prefix "Symptom", and that path depends on the column-based variant, so the prefix handling must come through intact. The new methods are all private, the generic type is inferred from the value passed in, and no public signature changes.

Tests should pin the behaviour across both variants: no ids in the context, only a clinic center, only a provider, and both with each of the two levels lacking the property. The entity form needs a DBNull column that falls through and a wrongly typed value that still throws. The XML form needs a null column, an entry for some other id, and both a null and a non-null prefix. Running the same cases against the present code first gives a baseline that the reworked code has to match.

@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// Reads one level id, "ClinicCenterUid" or "ProviderUid", from the ExtendedProperties of
+        /// a context. A missing key gives Guid.Empty, which callers take as "skip this level".
+        /// </summary>
+        private static Guid GetContextUid(IDictionary extendedProperties, string key)
+        {
+            if (!extendedProperties.Contains(key))
+                return Guid.Empty;
+
+            return ObjectHelper.ConvertType<Guid>(extendedProperties[key]);
+        }
+
+        /// <summary>
         /// Same layering as GetListProperties, but for one named property, with both ids read from
         /// the context. The base value is read only when inBaseClass is true; otherwise the result
         /// starts at default(T). An override replaces the value only when it really holds the
@@ -181,55 +193,17 @@
                 retVal = ObjectHelper.ConvertType<T>(kdbItem.GetProperty(propName));
             }
 
-            Guid clinicCenterUid = Guid.Empty;
-            Guid providerUid = Guid.Empty;
-
-            if (kdbItem.Context.ExtendedProperties.Contains("ClinicCenterUid"))
-                clinicCenterUid = ObjectHelper.ConvertType<Guid>(kdbItem.Context.ExtendedProperties["ClinicCenterUid"]);
-
-            if (kdbItem.Context.ExtendedProperties.Contains("ProviderUid"))
-                providerUid = ObjectHelper.ConvertType<Guid>(kdbItem.Context.ExtendedProperties["ProviderUid"]);
+            Guid clinicCenterUid = GetContextUid(kdbItem.Context.ExtendedProperties, "ClinicCenterUid");
+            Guid providerUid = GetContextUid(kdbItem.Context.ExtendedProperties, "ProviderUid");
 
             if (clinicCenterUid != Guid.Empty)
             {
-                IKdbOverride clinicCenterKdbOverride = kdbItem.GetClinicCenterKdbHide(clinicCenterUid);
-                if (clinicCenterKdbOverride is IEntityObject)
-                {
-                    IEntityObject eo = (IEntityObject)clinicCenterKdbOverride;
-                    if (!eo.IsDBNullValue(propName))
-                    {
-                        // Plain cast, unlike the ConvertType used for the base value, so a stored
-                        // value of another type throws InvalidCastException here.
-                        retVal = (T)eo.GetProperty(propName);
-                    }
-                }
-                else if (clinicCenterKdbOverride != null)
-                {
-                    if (clinicCenterKdbOverride.Element.HasAttribute(propName))
-                    {
-                        retVal = clinicCenterKdbOverride.Element.GetAttributeValue(propName, default(T));
-                    }
-                }
+                retVal = ApplyOverride(kdbItem.GetClinicCenterKdbHide(clinicCenterUid), propName, retVal);
             }
 
             if (providerUid != Guid.Empty)
             {
-                IKdbOverride providerKdbOverride = kdbItem.GetProviderKdbHide(providerUid);
-                if (providerKdbOverride is IEntityObject)
-                {
-                    IEntityObject p = (IEntityObject)providerKdbOverride;
-                    if (!p.IsDBNullValue(propName))
-                    {
-                        retVal = (T)p.GetProperty(propName);
-                    }
-                }
-                else if (providerKdbOverride != null)
-                {
-                    if (providerKdbOverride.Element.HasAttribute(propName))
-                    {
-                        retVal = providerKdbOverride.Element.GetAttributeValue(propName, default(T));
-                    }
-                }
+                retVal = ApplyOverride(kdbItem.GetProviderKdbHide(providerUid), propName, retVal);
             }
 
             return retVal;
@@ -242,14 +216,8 @@
         /// </summary>
         public static void SetProperty<T>(IKdb kdbItem, string propName, T value)
         {
-            Guid clinicCenterUid = Guid.Empty;
-            Guid providerUid = Guid.Empty;
-
-            if (kdbItem.Context.ExtendedProperties.Contains("ClinicCenterUid"))
-                clinicCenterUid = ObjectHelper.ConvertType<Guid>(kdbItem.Context.ExtendedProperties["ClinicCenterUid"]);
-
-            if (kdbItem.Context.ExtendedProperties.Contains("ProviderUid"))
-                providerUid = ObjectHelper.ConvertType<Guid>(kdbItem.Context.ExtendedProperties["ProviderUid"]);
+            Guid clinicCenterUid = GetContextUid(kdbItem.Context.ExtendedProperties, "ClinicCenterUid");
+            Guid providerUid = GetContextUid(kdbItem.Context.ExtendedProperties, "ProviderUid");
 
             if (providerUid != Guid.Empty)
             {
@@ -287,6 +255,33 @@
                     eo.SetProperty(propName, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the override's value for propName when the override really holds it, otherwise
+        /// the value passed in. A null override holds nothing.
+        /// </summary>
+        private static T ApplyOverride<T>(IKdbOverride kdbOverride, string propName, T value)
+        {
+            if (kdbOverride is IEntityObject)
+            {
+                IEntityObject eo = (IEntityObject)kdbOverride;
+                if (!eo.IsDBNullValue(propName))
+                {
+                    // Plain cast, not ConvertType, so a stored value of another type throws
+                    // InvalidCastException here.
+                    return (T)eo.GetProperty(propName);
+                }
+            }
+            else if (kdbOverride != null)
+            {
+                if (kdbOverride.Element.HasAttribute(propName))
+                {
+                    return kdbOverride.Element.GetAttributeValue(propName, default(T));
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -316,14 +311,8 @@
                 retVal = (T)kdbItem.GetProperty(columnBase);
             }
 
-            Guid clinicCenterUid = Guid.Empty;
-            Guid providerUid = Guid.Empty;
-
-            if (kdbItem.Context.ExtendedProperties.Contains("ClinicCenterUid"))
-                clinicCenterUid = ObjectHelper.ConvertType<Guid>(kdbItem.Context.ExtendedProperties["ClinicCenterUid"]);
-
-            if (kdbItem.Context.ExtendedProperties.Contains("ProviderUid"))
-                providerUid = ObjectHelper.ConvertType<Guid>(kdbItem.Context.ExtendedProperties["ProviderUid"]);
+            Guid clinicCenterUid = GetContextUid(kdbItem.Context.ExtendedProperties, "ClinicCenterUid");
+            Guid providerUid = GetContextUid(kdbItem.Context.ExtendedProperties, "ProviderUid");
 
             // The element name passed to GetValue for the lookup comes from xmlType's RootName
             // property.
@@ -331,35 +320,38 @@
 
             if (clinicCenterUid != Guid.Empty)
             {
-                string overrideColumn = prefix + "ClinicCenterOverride";
-                XmlProperty clinicCenterXmlOverride = kdbItem.GetProperty<XmlProperty>(overrideColumn);
-                if (clinicCenterXmlOverride != null)
-                {
-                    IKdbOverride kdbOverride = clinicCenterXmlOverride.GetValue(
-                        xmlType, rootName, "Uid", clinicCenterUid.ToString(), false) as IKdbOverride;
-                    if (kdbOverride != null && kdbOverride.Element.HasAttribute(propName))
-                    {
-                        retVal = ObjectHelper.ConvertType<T>(kdbOverride.GetProperty(propName));
-                    }
-                }
+                retVal = ApplyXmlOverride(kdbItem, xmlType, rootName, prefix + "ClinicCenterOverride",
+                    clinicCenterUid, propName, retVal);
             }
 
             if (providerUid != Guid.Empty)
             {
-                string overrideColumn = prefix + "ProviderOverride";
-                XmlProperty clinicCenterXmlOverride = kdbItem.GetProperty<XmlProperty>(overrideColumn);
-                if (clinicCenterXmlOverride != null)
-                {
-                    IKdbOverride kdbOverride = clinicCenterXmlOverride.GetValue(
-                        xmlType, rootName, "Uid", providerUid.ToString(), false) as IKdbOverride;
-                    if (kdbOverride != null && kdbOverride.Element.HasAttribute(propName))
-                    {
-                        retVal = ObjectHelper.ConvertType<T>(kdbOverride.GetProperty(propName));
-                    }
-                }
+                retVal = ApplyXmlOverride(kdbItem, xmlType, rootName, prefix + "ProviderOverride",
+                    providerUid, propName, retVal);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Looks in one XML override column for the entry whose "Uid" is uid. Returns its value for
+        /// propName when the attribute exists, otherwise the value passed in.
+        /// </summary>
+        private static T ApplyXmlOverride<T>(IEntityObject kdbItem, Type xmlType, string rootName,
+            string overrideColumn, Guid uid, string propName, T value)
+        {
+            XmlProperty xmlOverride = kdbItem.GetProperty<XmlProperty>(overrideColumn);
+            if (xmlOverride != null)
+            {
+                IKdbOverride kdbOverride = xmlOverride.GetValue(
+                    xmlType, rootName, "Uid", uid.ToString(), false) as IKdbOverride;
+                if (kdbOverride != null && kdbOverride.Element.HasAttribute(propName))
+                {
+                    return ObjectHelper.ConvertType<T>(kdbOverride.GetProperty(propName));
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
